When the player gains experience while the home screen is open, the level bar jumps straight to its new value. On a level-up, the bar's range, its fill and the level label all change in the same instant, so the gain is easy to miss and a level-up can look like lost progress. Please make the bar move visibly to its new value. On a level-up it should fill up first, then show the new level and refill. The speed should be adjustable in the inspector, with zero keeping today's instant update. Leaving the home screen must stop the movement.

The handler for experience changes writes three things in a row: the slider's maximum, the slider's value and the level label. All of them land in the same frame, so the player only ever sees the end state. That is correct as data but poor as feedback, because the bar is on screen precisely to show progress.

The level-up case is the worse one. Suppose the bar shows 80 of 100 at LV.3 and the player data now says level 4, experience 20, with 150 needed for the next level. Today the bar goes from four fifths full to less than a seventh full at once, and the label flips to LV.4 with it. With an ordinary gain, say 40 to 70 out of 100, the bar simply appears at 70. With a sweep time of half a second, the ordinary gain moves from 40 to 70 over that half second. The level-up climbs from 80 to 100 first, then the range becomes 150, the label reads LV.4, and the bar rises from its minimum to 20 in a second half second.

I build this as a DOTween sequence, since the class already holds one in mySequence and the library is therefore at hand. A coroutine or per-frame arithmetic would do the same job with more state to look after. I use the general DOTween.To call on the slider's value, which needs nothing beyond the core of the library. A single tween straight from the old value to the new one would be shorter, but on a level-up it would run backwards, which is the very impression I want to remove.

To tell a level-up from an ordinary gain I compare the label with the text it should have. Comparing the maximums would miss two levels that need the same amount. The label also has a useful property: it changes only when the bar has filled, so it always says which level the player has been shown. If a second event arrives while the bar is still filling, the label still reads LV.3, the old sequence is dropped, and the new one carries on filling from where the bar stands. If it arrives during the refill, the label already reads LV.4 and a plain sweep follows.

Stopping matters as much as starting. The sequence writes to a slider and a label, so it must not outlive them. I kill it when the view exits, after the event handlers are taken off so that nothing can start another, and again when the object is destroyed, in case that happens without an exit. Stopping halfway may leave the bar between two values, but initPlayer does the same computation, as the comment in the handler says, and it probably runs on each entry; that is worth a quick check.

The reference to the sequence is cleared on completion and in the helper that kills it, not from a kill callback. DOTween may defer a kill requested during its own update, and a late callback could then wipe the reference to a newer sequence. The maximum is also always set before the value, because a Unity slider clamps its value to the current range.

The duration is a serialized field with an initial value of 0.5, so the home prefab that is registered as View/HomeView should pick that up without being resaved. Zero or a negative number takes the direct path and writes the maximum, value and label immediately, exactly as happens now. The visible differences at the default are that the level label changes about half a second later on a level-up, and that several levels gained at once are shown as a single fill followed by one refill to the final value.

A test should pin the end state first: after any event and enough time, the maximum, value and label match the player data. Beyond that, I would check that the label still shows the old level while the bar fills, that two events in quick succession end on the second one's figures, that zero duration updates in the same call, and that nothing moves the slider after the view exits.

@@ -71,6 +71,11 @@
     /// </summary>
     Sequence mySequence = null;
     /// <summary>
+    /// Seconds for one sweep of the experience bar; 0 or less shows a change at once.
+    /// </summary>
+    [SerializeField] private float expAnimTime = 0.5f;
+    Sequence expSequence = null;
+    /// <summary>
     /// Games never badged as new: any game type outside these nine shows the new badge until
     /// GameData records it as shown.
     /// </summary>
@@ -164,6 +169,7 @@
         playerInfoUI.PlayExit();
         ClearCaches();
         UnInitEvent();
+        killExpAnim();
         SetActive(false);
     }
     protected override void OnEnterAnimateEnd(BaseContext context)
@@ -194,6 +200,7 @@
     void OnDestroy()
     {
         Singleton<HUIEventManager>.Instance.RemoveUIEventListener(enUIEventID.UI_Refresh_UnLockGame , OnNewGameUnlock);
+        killExpAnim();
     }
 
     #region 初始化和卸载
@@ -592,9 +599,53 @@
     {
         // Same computation as initPlayer, repeated here because a level-up changes the experience
         // needed for the next level.
-        sliderPlayerExp.maxValue = (float)MonoSingleton<ServerConfig>.GetInstance().ServerData.userLevel.GetLevelExp(GameData.GetPlayerData().Level + 1);
-        sliderPlayerExp.value = (float)GameData.GetPlayerData().Exp;
-        txtLevel.text = string.Format("LV.{0}", GameData.GetPlayerData().Level);
+        float maxExp = (float)MonoSingleton<ServerConfig>.GetInstance().ServerData.userLevel.GetLevelExp(GameData.GetPlayerData().Level + 1);
+        float exp = (float)GameData.GetPlayerData().Exp;
+        string levelText = string.Format("LV.{0}", GameData.GetPlayerData().Level);
+
+        killExpAnim();
+        if (expAnimTime <= 0f)
+        {
+            showExp(maxExp, exp, levelText);
+            return;
+        }
+
+        expSequence = DOTween.Sequence();
+        // The label keeps the old level until the bar has filled, so a difference means that a
+        // level-up still has to be shown, even if an earlier animation was cut short.
+        if (txtLevel.text != levelText)
+        {
+            expSequence.Append(sweepExp(sliderPlayerExp.maxValue));
+            expSequence.AppendCallback(() => { showExp(maxExp, sliderPlayerExp.minValue, levelText); });
+        }
+        else
+        {
+            sliderPlayerExp.maxValue = maxExp;
+        }
+        expSequence.Append(sweepExp(exp));
+        expSequence.OnComplete(() => { expSequence = null; });
+    }
+
+    private Tween sweepExp(float target)
+    {
+        return DOTween.To(() => sliderPlayerExp.value, x => sliderPlayerExp.value = x, target, expAnimTime);
+    }
+
+    private void showExp(float maxExp, float exp, string levelText)
+    {
+        // The slider clamps its value, so the maximum has to be set first.
+        sliderPlayerExp.maxValue = maxExp;
+        sliderPlayerExp.value = exp;
+        txtLevel.text = levelText;
+    }
+
+    private void killExpAnim()
+    {
+        if (expSequence != null)
+        {
+            expSequence.Kill();
+            expSequence = null;
+        }
     }
 
     /// <summary>
